Rearranging a room is awkward when two placed images should trade places. Dropping an image onto a spot of its type that is already taken does nothing: the image just reappears where it was. The only way to exchange two images is to move one out, either to a free spot or off the room entirely, and then rebuild the layout. Dropping an image onto an occupied spot should swap the two images instead. Their saved spot data should follow them, and the room should be saved once. Designers should be able to turn swapping off per image.

When a drag ends, CheckIfOnSpot picks the closest shown spot within 200 units of the proxy image. There are three outcomes when a spot is found. If it is the image's own spot, the image is simply shown again. If it is a different spot that is free, the image is re-parented there and the old spot's data string is handed over. If it is a different spot with isOccupied set, the image is shown again and nothing else happens. That last branch is the gap. The spot was highlighted by ShowAvailableSpots, because every spot of the matching type is shown whether or not it is taken. The user gets a drop target that accepts nothing.

The natural meaning of dropping onto an occupied, compatible spot is an exchange. The dragged image takes the target spot, the image already there moves into the spot the dragged image left, and each spot's data string goes with its image. That keeps the room consistent, because each occupied spot still has exactly one image and one data string. Since neither spot is emptied, isOccupied stays true on both.

The free-spot branch already contains all the snapping work the dragged image needs in the swap case. It re-parents, re-enables the Image, snaps the world position, applies the previousX/previousY offset, sets isOccupied on the target, and calls MoveSpots on the Room_Image_Prefab when it has a rightSpot. Copying that block into a second branch would give two snapping paths that could drift apart. So I pull the snap into a helper that takes the target Spot, and I pull the "move owned spots" step into a helper that takes any image GameObject. The free-spot branch then reads as: clear the old spot, hand over the data, snap, save. The swap path reuses the same snap for the dragged image and the spot helper for the other image.

One ordering detail changes in the free-spot branch. Today the target spot's data is assigned after isOccupied is set and before MoveSpots runs. With the helper, I assign the data string to the target before snapping, so MoveSpots still runs after the data is in place. Nothing in the visible lines reads data between those steps. I also keep the existing comments about the x/y offset and about right spots, moved into the helpers.

The swap itself needs to find the image on the target spot. Spots hold their image as a child, and StoreSpots shows that an image's own child can carry further spots. So I scan the target spot's direct children for the first one with a Dragable_Image and stop when I find it. If there is none, the swap is refused and the old behaviour applies: our image is shown again in its own spot. That also covers a spot marked occupied whose child is not a draggable image.

Type compatibility is the next question. The target comes from availableSpots, so it matches our spotType, or for Small images it is one of the sub-spots two levels down. For the other image to move into our old spot, it should be of our type. I require t_other.spotType to equal spotType. Our spotType is never INDEFINED or Ground during a drag, because OnBeginDrag refuses those, so this also rules out swapping with such images.

There is a nesting trap. A Small image may sit on a sub-spot that is itself under another image. If that owning image sat on the target spot and had the same type, a swap would try to parent an image into a spot inside itself. I refuse the swap when our current spot is under the other image's transform, and also in the reverse case, when the target spot is under our own transform. In both cases the image is just shown again.

For the other image's position, I keep its local offset. I record its localPosition, re-parent it under our old spot, and restore that localPosition. The dragged image uses the existing snap formula with previousX/previousY, so its placement is identical to a move onto a free spot. Then the other image's owned spots are moved through the shared helper, if it has a rightSpot. The dragged image's owned spots are moved inside the snap helper as before. The room is saved once through the panel's RGP, the same call the free-spot branch uses.

Swapping is made optional with a public serialized bool on the component, defaulting to true and shown in the inspector under its own header. When it is false, the swap helper returns false immediately and the occupied branch behaves exactly as today. The callers that spawn these images only assign spotType on the new component, so they keep compiling and get swapping by default. Existing prefabs pick up the initializer value for the new field.

Here is an example. Image A sits on spot S1 with data "c2.5", and image B, of the same type, sits on S2 with data "c1.3". A is dropped 150 units from S2 and 300 from S1, so S2 is the closest in range. Under the present lines, the occupied branch runs, A's Image is re-enabled, and S1 keeps "c2.5", S2 keeps "c1.3", nothing is saved, and both images stay put. Under the new lines, S1 ends with "c1.3" and B as its child, and S2 ends with "c2.5" and A as its child. Both spots are still occupied, and SaveRoomData is called once.

Now suppose S2 instead holds a child without a Dragable_Image, or an image of a different spotType. The swap helper finds no usable partner and returns false, A's Image is re-enabled, and the outcome matches today's. A drop with no spot in range still clears the spot, destroys the image after the delay, and marks the scroll-view item unused. A drop back on A's own spot still only re-shows the image. Neither branch is touched.

One more case concerns the proxy. The occupied branch runs from OnEndDrag before the proxy is hidden and the spots are hidden, so the swap happens with availableSpots still filled from OnBeginDrag. No extra cleanup is needed there. The other image's Image component is never disabled during the swap, so it stays visible. Only the dragged image had its Image turned off, and the snap helper turns it back on.

The file header and the doc comment on CheckIfOnSpot currently describe only move and remove outcomes. I update both to mention the swap, so the comments stay true.

A test should pin down several things. The first is the swap of parents and data strings for two same-type images, with exactly one save. It should also check that isOccupied stays true on both spots afterwards. Then it should cover the refusals: swapping disabled, a differing spotType, and a small image on a sub-spot of the very image it is dropped onto. Each of these should leave parents and data unchanged and re-show the dragged image. Finally, moving onto a free spot should still transfer the data string and leave the old spot at "000" and unoccupied.

@@ -3,8 +3,9 @@
  * room by dropping it away from every spot. OnBeginDrag collects the matching spots, shows them,
  * and swaps the hidden image for a shared proxy image that follows the pointer. OnEndDrag picks
  * the nearest spot within range. It then re-parents the image there and moves the spot data string
- * across, or clears the old spot and destroys the image. Each change ends with a room save through
- * the panel's Room_Global_Panel.
+ * across, or clears the old spot and destroys the image. When that spot already holds an image of
+ * the same type, the two images trade spots and data strings instead, unless swapping is turned
+ * off. Each change ends with a room save through the panel's Room_Global_Panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,13 @@
 	private Spot[] availableSpots;
 
 	/// <summary>
+	/// When true, dropping onto an occupied spot of this type exchanges this image with the image
+	/// already there; when false, the drop is refused and the image stays in its own spot.
+	/// </summary>
+	[Header(" Swap ")]
+	public bool allowSwapping = true;
+
+	/// <summary>
 	/// Shared proxy from Spots_Panel.imageToMove, visible only during a drag while this object's
 	/// own Image is disabled.
 	/// </summary>
@@ -158,8 +166,106 @@
 
 
 	/// <summary>
+	/// Repositions the secondary spots of the given image; only images owning a right spot move them.
+	/// </summary>
+	private void MoveOwnedSpots(GameObject image){
+
+		Room_Image_Prefab t_roomImage = image.GetComponent<Room_Image_Prefab>();
+
+		// Secondary spots are repositioned only when the image owns a right spot.
+		if (t_roomImage != null && t_roomImage.rightSpot != null) {
+
+			t_roomImage.MoveSpots ();
+
+			Debug.Log ("Spots Moved");
+
+		}
+
+	}
+
+
+	/// <summary>
+	/// Parents this image under targetSpot, shows it, marks the spot occupied and moves the image's
+	/// own secondary spots along.
+	/// </summary>
+	private void SnapToSpot(Spot targetSpot){
+
+		transform.SetParent (targetSpot.transform);
+
+		GetComponent<Image> ().enabled = true;
+
+		transform.position = targetSpot.transform.position;
+
+		// Keeps the vertical offset the image had inside its old spot and shifts x by the
+		// old local x.
+		transform.localPosition = new Vector3 (transform.localPosition.x - previousX, previousY, 0f);
+
+		targetSpot.isOccupied = true;
+
+		// Update spots
+
+		MoveOwnedSpots (gameObject);
+
+	}
+
+
+	/// <summary>
+	/// Exchanges places with the image already on targetSpot. Returns false, changing nothing, when
+	/// swapping is off, the spot holds no image of this type, or one image holds the other's spot.
+	/// </summary>
+	private bool TrySwapWith(Spot targetSpot){
+
+		if (!allowSwapping) {
+			return false;
+		}
+
+		Spot t_currentSpot = transform.parent.GetComponent<Spot> ();
+
+		Dragable_Image t_other = null;
+
+		for (int i = 0; i < targetSpot.transform.childCount && t_other == null; i++) {
+			t_other = targetSpot.transform.GetChild (i).GetComponent<Dragable_Image> ();
+		}
+
+		if (t_other == null || t_other.spotType != spotType) {
+			return false;
+		}
+
+		// A small image resting on a spot owned by the other image (or the reverse) cannot trade
+		// places with it.
+		if (t_currentSpot.transform.IsChildOf (t_other.transform) || targetSpot.transform.IsChildOf (transform)) {
+			return false;
+		}
+
+		// Each spot keeps the data string of the image that ends up on it.
+		string t_data = t_currentSpot.data;
+		t_currentSpot.data = targetSpot.data;
+		targetSpot.data = t_data;
+
+		// The other image keeps its own offset inside its new spot.
+		Vector3 t_otherLocal = t_other.transform.localPosition;
+		t_other.transform.SetParent (t_currentSpot.transform);
+		t_other.transform.localPosition = t_otherLocal;
+
+		SnapToSpot (targetSpot);
+
+		// Both spots stay occupied; only their contents are exchanged.
+		t_currentSpot.isOccupied = true;
+
+		MoveOwnedSpots (t_other.gameObject);
+
+		// Save Data
+
+		spotsParent.GetComponent<Spots_Panel> ().RGP.SaveRoomData ();
+
+		return true;
+
+	}
+
+
+	/// <summary>
 	/// Chooses the nearest shown spot within range and either leaves the image in place, moves it,
-	/// or removes it.
+	/// swaps it with the image already there, or removes it.
 	/// </summary>
 	private void CheckIfOnSpot(){
 
@@ -241,34 +347,11 @@
 
 				transform.parent.GetComponent<Spot> ().data = "000";
 
+				availableSpots [t_closestIndex].data = t_data;
+
 				// Snap
 
-				transform.SetParent (availableSpots [t_closestIndex].transform);
-
-				GetComponent<Image> ().enabled = true;
-
-				transform.position = availableSpots [t_closestIndex].transform.position;
-
-				// Keeps the vertical offset the image had inside its old spot and shifts x by the
-				// old local x.
-				transform.localPosition = new Vector3 (transform.localPosition.x - previousX, previousY, 0f);
-
-				availableSpots [t_closestIndex].isOccupied = true;
-
-				availableSpots [t_closestIndex].data = t_data;
-
-				// Update spots
-
-				Room_Image_Prefab t_roomImage = GetComponent<Room_Image_Prefab>();
-
-				// Secondary spots are repositioned only when the image owns a right spot.
-				if (t_roomImage != null && t_roomImage.rightSpot != null) {
-
-					t_roomImage.MoveSpots ();
-
-					Debug.Log ("Spots Moved");
-
-				}
+				SnapToSpot (availableSpots [t_closestIndex]);
 
 				// Save Data
 
@@ -276,8 +359,13 @@
 
 			} else if (availableSpots [t_closestIndex] != transform.parent.GetComponent<Spot> () && availableSpots[t_closestIndex].isOccupied){
 				
-				// Target already taken: the image stays in its old spot and is shown again.
-				GetComponent<Image> ().enabled = true;
+				// Target already taken: trade places with its image when possible, otherwise the
+				// image stays in its old spot and is shown again.
+				if (!TrySwapWith (availableSpots [t_closestIndex])) {
+
+					GetComponent<Image> ().enabled = true;
+
+				}
 
 			}
 
